Several properties on the burn error class are harder to read than what they compute. The check for whether a secondary-only signer is allowed reassigns one flag through nested branches, and the note type text does much the same. Two plain read/write properties also carry hand-written storage that does nothing extra. Anyone changing a signer rule has to trace every assignment to be sure of the outcome. Simplify these properties so that each rule reads directly, with the signer exclusion for a differing completing physician clearly named. Every result, text and public member must stay as it is today.

The part that most needs attention is AllowSecondaryOnlySigner. It starts a local called result at false, loads the medical system settings, and then goes through an outer if with an inner if, else if and else. Four branches assign result, and three of them assign the false it already holds. Only one path yields true, yet I have to visit all of them to be sure of that.

Written as a sentence, the rule is short. A secondary-only signer is allowed when the settings enable secondary-only deficiencies, the failure is not a primary-group failure completed by a different physician than the assigned one, the deficiency is not of one particular type, and it is not a dual editable transcription. Those are four conditions that must all hold, so one conjunction expresses it exactly and the mutable flag has no purpose.

The awkward piece is the physician exclusion. Today it is one very long condition: two accepted values of Reason, two non-zero checks and an inequality, explained by a five-line comment above it. Folding that negated into the same return would only move the difficulty. I prefer to give it a private property with a descriptive name and keep the explanation, including its worked example, as that property's summary. The signer check then reads as policy and the detail sits in one place.

Evaluation order matters a little, because these are property reads on other objects and I do not want to assume they are all free. At present the settings come first, and when they disable the feature neither Reason nor the deficiency is touched. With the conjunction starting from AllowSecondaryOnlyDeficiencies, short-circuiting keeps that. The physician exclusion comes next, then the deficiency type, then IsDualEditableTranscription, which is the order the branches follow now.

Take a concrete case: the setting is on, Reason is PrimaryGroupNotAssigned, the assigned physician is 5 and the completing physician is 7. The present code enters the first inner branch and assigns false. In the new form the named exclusion is true, its negation is false, and the getter returns false without looking at the deficiency type. The answer matches and the reason for it is visible by name.

Now change the completing physician to 0, with a deficiency that is neither of the excluded type nor dual editable. Today the non-zero check fails, the else if fails too, and the last else assigns true. In the new form the exclusion is false, the two remaining terms hold, and the getter returns true. With 5 and 5 the inequality fails instead, and the result is true again.

The getter that turns a note type number into text has the same habit on a smaller scale. It declares a null noteType and an empty result up front, then fills them in under nested conditions. The short case, where the number is zero or negative and the localized not-applicable text is wanted, sits at the bottom in an else. I want it first as an early return, so the lookup follows without nesting.

Turning the test round from greater than zero to less than or equal to zero is only safe if the number cannot be null, since a null would fail both comparisons. NoteTypeID returns the same notetypenum directly as a long, so it is a plain numeric value and the two tests are exact complements. A number of 0 gives the not-applicable text before and after, and so does any negative one.

For a positive number such as 12 with no matching note type, Find gives null today, the inner if is skipped and the empty string comes back. The new conditional expression gives the empty string for the same null. It is tempting to shorten this further with null-conditional and null-coalescing operators, but that would also turn a null NameLocalized on a type that was found into an empty string. The present code passes such a null through, so I keep an explicit test on noteType alone.

ContainsTranscriptionOrForm and ReDropNoteText are the other kind of noise. Each has a private field, a getter that returns it and a setter that assigns it, and nothing else. Auto-implemented properties say the same thing in one line each and start from the same defaults, false and null. Both setters have to remain public: the data access code assigns ReDropNoteText from NoteText when it builds a burn error, and that assignment compiles and behaves as before.

I leave _documentTypeID alone, although it sits right between the two fields that go away. Its comment says that -1 marks a document type not loaded yet and that DocumentTypeID fills it on first read, so it carries meaning that an auto-property cannot express. The distinction I apply is whether the field does anything beyond holding the value.

I also considered keeping the branches and just replacing each assignment with a return. That removes the flag but leaves several exits that all return false, so the reader still has to merge them mentally. Another option is to put the physician comparison on the deficiency object itself, but it depends on Reason, which belongs to the burn error, so a private member here is the better home.

The comments need to move with the logic. The line about neither exclusion applying refers to two branches that disappear, so it has to describe the terms of the conjunction instead. The physician comment talks about a check passing and the next one deciding, which makes no sense on a standalone property; there it should say what gives true and what gives false. The note type comment splits along the early return.

Since nothing is meant to change in behaviour, tests should pin the present answers. For the signer check I would cover the setting off, each of the two primary-group reasons with physicians 5 and 7, the equal and zero cases, some other reason with 5 and 7, and each of the two remaining exclusions alone. For the note type text I would cover zero, a negative number, a known type and an unknown positive number. The two simple properties need little more than a check of their default values.

@@ -43,15 +43,11 @@
 
 		private readonly notetable _note;
 
-		private bool _containsTranscriptionOrForm;
-
 		/// <summary>
 		/// -1 means the document type has not been loaded yet; DocumentTypeID fills it from the
 		/// document on first read.
 		/// </summary>
 		private long _documentTypeID = -1L;
-
-		private string _reDropNoteText;
 
 		public BurnError()
 		{
@@ -200,17 +196,7 @@
 
 		public long ResidentCompletedID => _docDeficiency.ResidentCompletedID;
 
-		public bool ContainsTranscriptionOrForm
-		{
-			get
-			{
-				return _containsTranscriptionOrForm;
-			}
-			set
-			{
-				_containsTranscriptionOrForm = value;
-			}
-		}
+		public bool ContainsTranscriptionOrForm { get; set; }
 
 		/// <summary>
 		/// True only when the chart's control system is MRMS and the chart status is not closed.
@@ -317,24 +303,15 @@
 		{
 			get
 			{
-				NoteType noteType = null;
-				string result = string.Empty;
-				// A positive note type number is looked up among the data source's note types, and
-				// the result stays empty if no type matches. Zero or negative numbers give the
-				// localized "not applicable" text instead.
-				if (_note.notetypenum > 0)
+				// Zero or negative note type numbers give the localized "not applicable" text.
+				if (_note.notetypenum <= 0)
 				{
-					noteType = Meldanix.Core.NoteType.GetNoteTypes(base.Session.DataSourceName).Find(_note.notetypenum);
-					if (noteType != null)
-					{
-						result = noteType.NameLocalized;
-					}
+					return Meldanix.Localization.Strings.GetString("STR_RC_NOT_APPLICABLE");
 				}
-				else
-				{
-					result = Meldanix.Localization.Strings.GetString("STR_RC_NOT_APPLICABLE");
-				}
-				return result;
+				// A positive number is looked up among the data source's note types, and the result
+				// is empty if no type matches.
+				NoteType noteType = Meldanix.Core.NoteType.GetNoteTypes(base.Session.DataSourceName).Find(_note.notetypenum);
+				return (noteType != null) ? noteType.NameLocalized : string.Empty;
 			}
 		}
 
@@ -348,55 +325,34 @@
 
 		public string LastName => _chart.ptlastname;
 
-		public string ReDropNoteText
-		{
-			get
-			{
-				return _reDropNoteText;
-			}
-			set
-			{
-				_reDropNoteText = value;
-			}
-		}
+		public string ReDropNoteText { get; set; }
 
 		public string NoteText => _note.notetext;
 
 		public long NoteTypeID => _note.notetypenum;
 
+		/// <summary>
+		/// True for a primary-group failure where the deficiency was completed by a different
+		/// physician than the assigned one, with both IDs non-zero. For example, assigned 5 and
+		/// completed 7 gives true; assigned 5 and completed 5, or completed 0, gives false.
+		/// </summary>
+		private bool IsPrimaryGroupFailureCompletedByOther =>
+			(Reason == BurnFailureReason.PrimaryGroupNotAssigned || Reason == BurnFailureReason.PrimaryGroupNotInCurrentGroup)
+			&& _docDeficiency.PhysicianAssignedID != 0L
+			&& _docDeficiency.PhysicianCompletedID != 0L
+			&& _docDeficiency.PhysicianAssignedID != _docDeficiency.PhysicianCompletedID;
+
 		public bool AllowSecondaryOnlySigner
 		{
 			get
 			{
-				// Allowed only when the settings enable secondary-only deficiencies and neither
-				// exclusion below applies.
-				bool result = false;
+				// Allowed only when the settings enable secondary-only deficiencies and none of the
+				// exclusions after that term applies.
 				MedicalSystemSettings medicalSystemSettings = MedicalSystemSettings.GetMedicalSystemSettings(base.Session.DataSourceName);
-				if (medicalSystemSettings.AllowSecondaryOnlyDeficiencies)
-				{
-					// This excludes a primary-group failure where the deficiency was completed by
-					// a different physician than the assigned one, with both IDs non-zero. For
-					// example, with assigned 5 and completed 7 the result is false. With assigned
-					// 5 and completed 5, or with completed 0, this check passes and the next one
-					// decides.
-					if ((Reason == BurnFailureReason.PrimaryGroupNotAssigned || Reason == BurnFailureReason.PrimaryGroupNotInCurrentGroup) && _docDeficiency.PhysicianAssignedID != 0L && _docDeficiency.PhysicianCompletedID != 0L && _docDeficiency.PhysicianAssignedID != _docDeficiency.PhysicianCompletedID)
-					{
-						result = false;
-					}
-					else if (_docDeficiency.Type == DeficiencyType.Centricity || _docDeficiency.IsDualEditableTranscription)
-					{
-						result = false;
-					}
-					else
-					{
-						result = true;
-					}
-				}
-				else
-				{
-					result = false;
-				}
-				return result;
+				return medicalSystemSettings.AllowSecondaryOnlyDeficiencies
+					&& !IsPrimaryGroupFailureCompletedByOther
+					&& _docDeficiency.Type != DeficiencyType.Centricity
+					&& !_docDeficiency.IsDualEditableTranscription;
 			}
 		}
 	}
